After a G951 block is decoded, nothing tells the caller which of its ten parameters really came from the program. When a value is missing or fails validation, the decoder quietly puts the default for that address in its place, and the resulting polygoning function looks the same as one that was fully programmed. Code that reviews or displays a G951 cycle should be able to ask which addresses were filled with defaults in the block decoded last. The decoded values, the defaults and the existing way of calling the decoder must stay as they are.

The second half of DecodeG951Function checks ten properties of the PolygoningFunction with ValidaFunctionParameter, and each one that fails is overwritten with the result of the address-only GetFunctionParameter overload. That replacement leaves no trace. Once the method returns, Croissement holds a number, and nothing says whether the number was written after D in the program or came from the fallback. The same is true for the other nine, from InterpolationType to FeedAdvanceFactor.

The information exists for a moment, inside each if, and is then dropped. It cannot be rebuilt reliably afterwards. Comparing a property with its default gives the wrong answer when the programmer wrote exactly the default value. Looking for the address in the block is not enough either, because an address can be present with a value that fails the check, and then the default is still what ends up in the function. The right place to record it is therefore the branch that makes the substitution.

I want a read-only property on the language class, G951DefaultedAddresses, that lists those addresses for the most recent G951 decode. An extra parameter on the decoder is the obvious alternative, but the method is an override with a fixed signature, and the ordinary dispatch probably goes through the base class, so a variant with another argument would never be reached from there. Storing the list on PolygoningFunction would tie it to the cycle more neatly, but that type is defined elsewhere and is probably shared with other machine languages, so I keep the feature within this class.

The price is that the property describes only the last block. A caller interested in several G951 cycles has to read it after each one. To make that safe, every decode starts a fresh list instead of clearing a shared one, so a reference taken after the first block keeps its content when the second is decoded. The list is handed out through AsReadOnly, so a reader cannot change what the decoder recorded. If one instance decodes several channels at the same time, the last one to start would win; I do not know that this happens, and it still has to be checked before anyone relies on the property in such a setting.

Take a block that gives valid values for D and Q only, with a function whose other eight properties do not pass the check beforehand. Today the caller gets D and Q as programmed, eight defaults, and no way to tell them apart. With the property in place the ten values are the same, and the list holds the address strings for G, J, N, P, R, S, T and X, in that order, because it follows the order of the checks. If D is present but its value fails the check, Croissement gets the default as it does now, and D comes first in the list.

A few edges matter. Before any G951 has been decoded the property returns an empty list rather than null, so a reader can loop over it at once. The new list is published right after the cast, so a function of the wrong type throws as before and leaves the previous list alone, while a failure later in the decode cannot leave the addresses of an older block on display. A property that already holds a valid value when the method is entered, and whose address is absent from the block, is not replaced, and so is not listed; the documentation says that the list is about defaults applied, not about addresses missing.

The entries are built with UInt24.ValueToCharStringAddress, the same call that supplies the address to the fallback, so they can be compared with the keys of the code element dictionary without conversion. The constructor call EvoDECO10ISO_10(4, FeatureManagement) used by the machine classes is unaffected, since the backing field has its own initial value. The summary at the top of the file also needs a sentence on the new result.

Tests should pin the empty list before the first decode, the D and Q case with its eight entries in order, and a block with ten valid values that gives an empty list. They should also cover a present but invalid value being listed, and a list kept from one decode staying unchanged after the next. In each case the ten property values should match what the decoder produces today.

@@ -5,7 +5,8 @@
  * T, X) it converts the first element's value to an int or a double with GetFunctionParameter and
  * marks that element decoded. A second pass checks the same ten properties with
  * ValidaFunctionParameter and fills any that fail from the address-only GetFunctionParameter
- * overload. Elements under any other key keep their Decoded flag unchanged.
+ * overload. Elements under any other key keep their Decoded flag unchanged. The addresses filled
+ * by the second pass can be read from G951DefaultedAddresses until the next G951 block is decoded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
 {
     public partial class EvoDECO10ISO_10 : TMCISOLanguageSwissMachine4Channel
     {
+        // Never null, so that the property can be read before the first G951 block is decoded.
+        private IList<string> FG951DefaultedAddresses = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Addresses whose parameter was filled with its default by the last call of
+        /// DecodeG951Function, in the order in which the parameters are checked. An address is
+        /// listed when its parameter failed ValidaFunctionParameter, whether the block omitted it
+        /// or gave a value that was rejected. A parameter that was already valid is not listed.
+        /// The list is read-only, and each decoded block gets a new one, so a list kept from an
+        /// earlier block does not change.
+        /// </summary>
+        public IList<string> G951DefaultedAddresses
+        {
+            get { return FG951DefaultedAddresses; }
+        }
 
         /// <summary>
         /// _Function must be a PolygoningFunction, or the cast throws InvalidCastException.
@@ -27,6 +43,11 @@
         public override void DecodeG951Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             PolygoningFunction LPolygoning = (PolygoningFunction)_Function;
+
+            // Published before decoding starts, so that the addresses of an earlier block are not
+            // left in place if this one fails part way.
+            List<string> LDefaultedAddresses = new List<string>();
+            FG951DefaultedAddresses = LDefaultedAddresses.AsReadOnly();
 
             // A dictionary holds each key once, so each property is assigned at most once in this
             // loop, and the order of the entries does not change the result.
@@ -97,20 +118,24 @@
             // The fallback pass runs after the loop so that a value taken from the block is kept
             // whenever it passes ValidaFunctionParameter. The replacement comes from the overload
             // that takes only the address, not a code element value, so it also covers addresses
-            // absent from the block.
+            // absent from the block. Each address filled here is recorded, because the value
+            // alone does not show whether it was programmed.
             if (!ValidaFunctionParameter(LPolygoning.Croissement))
             {
                 LPolygoning.Croissement = GetFunctionParameter<int>(UInt24.ValueToCharStringAddress('D'));
+                LDefaultedAddresses.Add(UInt24.ValueToCharStringAddress('D'));
             }
 
             if (!ValidaFunctionParameter(LPolygoning.InterpolationType))
             {
                 LPolygoning.InterpolationType = GetFunctionParameter<int>(UInt24.ValueToCharStringAddress('G'));
+                LDefaultedAddresses.Add(UInt24.ValueToCharStringAddress('G'));
             }
 
             if (!ValidaFunctionParameter(LPolygoning.ShapingFactor))
             {
                 LPolygoning.ShapingFactor = GetFunctionParameter<int>(UInt24.ValueToCharStringAddress('J'));
+                LDefaultedAddresses.Add(UInt24.ValueToCharStringAddress('J'));
             }
 
             // Each double property goes through the same check as the int ones, with overload
@@ -118,31 +143,37 @@
             if (!ValidaFunctionParameter(LPolygoning.PlungeFeeding))
             {
                 LPolygoning.PlungeFeeding = GetFunctionParameter<double>(UInt24.ValueToCharStringAddress('N'));
+                LDefaultedAddresses.Add(UInt24.ValueToCharStringAddress('N'));
             }
 
             if (!ValidaFunctionParameter(LPolygoning.PulleyTeeth))
             {
                 LPolygoning.PulleyTeeth = GetFunctionParameter<int>(UInt24.ValueToCharStringAddress('P'));
+                LDefaultedAddresses.Add(UInt24.ValueToCharStringAddress('P'));
             }
 
             if (!ValidaFunctionParameter(LPolygoning.PulleyDiameterMM))
             {
                 LPolygoning.PulleyDiameterMM = GetFunctionParameter<double>(UInt24.ValueToCharStringAddress('Q'));
+                LDefaultedAddresses.Add(UInt24.ValueToCharStringAddress('Q'));
             }
 
             if (!ValidaFunctionParameter(LPolygoning.CounterWeigth))
             {
                 LPolygoning.CounterWeigth = GetFunctionParameter<int>(UInt24.ValueToCharStringAddress('R'));
+                LDefaultedAddresses.Add(UInt24.ValueToCharStringAddress('R'));
             }
 
             if (!ValidaFunctionParameter(LPolygoning.DepthFactor))
             {
                 LPolygoning.DepthFactor = GetFunctionParameter<double>(UInt24.ValueToCharStringAddress('S'));
+                LDefaultedAddresses.Add(UInt24.ValueToCharStringAddress('S'));
             }
 
             if (!ValidaFunctionParameter(LPolygoning.Dressing))
             {
                 LPolygoning.Dressing = GetFunctionParameter<int>(UInt24.ValueToCharStringAddress('T'));
+                LDefaultedAddresses.Add(UInt24.ValueToCharStringAddress('T'));
             }
 
             if (!ValidaFunctionParameter(LPolygoning.FeedAdvanceFactor))
@@ -151,6 +182,7 @@
                 // already had, if that value passed ValidaFunctionParameter, or the address-only
                 // result for its letter.
                 LPolygoning.FeedAdvanceFactor = GetFunctionParameter<double>(UInt24.ValueToCharStringAddress('X'));
+                LDefaultedAddresses.Add(UInt24.ValueToCharStringAddress('X'));
             }
         }
 
